When an inspector picks a value for a checkpoint in the collapsible checklist, only the top-level section header gets a new filled-in count. Headers of nested sections keep their old figures until they are rebuilt. Even the top-level update can land on the wrong header, because the header to refresh is chosen by its title alone among everything bound so far. After a selection, every section header above that checkpoint should hold and show current counts, at any depth, including when sections share a title or the list has been scrolled. Collapsing, expanding and the other list modes should behave as they do now.

When a checkpoint value is selected, HandleCheckPointRowValueSelected finds the header row directly above the checkpoint and walks up through its ancestors. The walk already visits every header that matters. The trouble is what happens at each step: the counts are recomputed only when NodeLevel is 1 and _headers holds at least one entry. A header at level 2 or deeper is visited and skipped, so both its row data and its view keep the figures from the last time the row was built.

The second half of the problem is how the view is picked. OnBindViewHolder adds the holder to _headers on every bind of a level-1 header, and the handler then takes the first holder whose Data.Title equals the header's title. A title is a label, not an identity, and the list keeps holders in the order they were first bound. Nothing in the bind case takes an older entry out, and by the field's own comment the list is emptied only when a Set method replaces the rows.

Take a top-level section "Floor 1" whose only contents are a nested section "Kitchen" with four checkpoints, one of them filled in. Assuming the statistics cover the whole subtree, both headers start at 1 of 4. The inspector fills in a second checkpoint. Under the present lines "Floor 1" moves to 2 of 4, while "Kitchen", directly above the row just touched, stays at 1 of 4. With the new lines both headers are recomputed and both read 2 of 4.

Now take two top-level sections that are both titled "Flat", the first at 1 of 8 and the second at 2 of 5, with the first one bound first. A selection in the second section makes it 3 of 5. FirstOrDefault stops at the first holder titled "Flat", so the first section's header is told 3 of 5 and the second one's view still says 2 of 5. Two wrong headers come out of one correct calculation.

Unique titles do not rule this out either. If a header scrolls away and comes back in a different holder, both holders are in the list and the older one can still carry the same Data. The older one comes first, so a holder that is waiting for reuse receives the new counts and the header on screen receives nothing. This depends on how the recycler hands out holders, which makes it an intermittent fault that is hard to spot by hand.

What the handler really needs to know is which row each holder shows at the moment. So I turn _headers into a map from holder to header row data and write the entry on every bind. Keying by holder is the important part: when a holder is rebound to another row, the assignment overwrites its previous entry, so it can't be taken for the old row any more. The map also stops growing with each bind, since it has one entry per holder rather than one per bind.

I considered keying by node id instead. That gives a direct lookup, but a holder that moves from one node to another would leave its old key behind, pointing at a view that now shows something else. I would then have to clean up on recycling or check the holder's contents before each update. Keying by holder avoids that bookkeeping, and the price is a short scan over the header holders the recycler has created, which is a small number.

The other obvious route is to drop holder tracking and raise an item change notification for each ancestor row. That is closer to how adapters usually work, but it reloads the header through Load and may bring in the default change animation for what is only a new pair of numbers. It also can't be raised while a layout pass is running, and I would have to confirm that selections never arrive then. UpdateValues already exists for exactly this purpose, so I keep the direct update and only fix who receives it.

Matching is by reference to the row object. The walk yields the header objects that FindParentClusterHeader finds among the rows, and OnBindViewHolder records the object it has just passed to Load, so both sides refer to the same instance. If a section's rows are rebuilt with new header objects, an old holder stays tied to the old object until it is bound again, and it never matches the new one. I update every matching holder rather than the first, because two holders can briefly stand for one row during an animation.

The row data is refreshed before any holder is looked at, and no longer depends on whether a header holder has been bound. A header that is off screen then has the right counts in its data, and the next bind loads them. A holder that the recycler keeps offscreen and may show again without binding is still in the map, so it gets the update as well. A holder waiting in the pool may also be updated, which is harmless because it is loaded again before use.

I split the work into two small helpers, one that yields a header and all headers above it and one that refreshes a single header. The handler then reads as one loop, followed by the existing completion step. The early return stays, so a checkpoint with no header above it still does nothing. The argument order of UpdateValues stays total first and filled-in second, since both are plain counts and a swap would go unnoticed by the compiler.

Two things outside this logic need checking. One is that UpdateValues suits a nested header. Load receives the same kind of data at every level, so it probably does, but a nested layout that hides its counts should keep them hidden. The other is IsEvaluated, which the completion step relies on for the direct parent. If it is derived from the counts, a nested section can now be recorded as completed right after its last checkpoint is filled in, where before the stale figures could prevent that. That is the more correct result.

Nothing changes for callers. They create the adapter with its parameterless constructor, assign the handlers and InspectionId, and call the Set methods, and none of that is touched. Keeping the field's name and using a type that also has Clear means the existing clearing keeps working. Several comments do become false, though: those that describe level-1 holders as the only ones tracked or refreshed, including the overview at the top, need to say what now happens.

A test should bind a level-1 and a level-2 header, select a value below the nested one, and check the counts on both rows. A second should use two top-level sections with equal titles and check that only the one containing the checkpoint changes. A third should rebind a holder from one header to another, make a selection under the first, and check that the holder keeps the second header's figures. A last one should make a selection with no header bound and check that the row data is still brought up to date.

@@ -2,12 +2,14 @@
  * Feeds an AndroidX RecyclerView from one flat list of row objects built from inspection data. The
  * rows can be issue groups by structure, category, checkpoint or element, report checklist trees,
  * private unit summaries, or template checklist trees with collapsible cluster headers. Each Set
- * method builds the new rows on a worker thread, then replaces _rowData and forgets the level-1
+ * method builds the new rows on a worker thread, then replaces _rowData and forgets the cluster
  * header holders bound so far. GetItemViewType maps each row's runtime type to a view type
  * constant, OnCreateViewHolder builds the matching holder and hands it the handlers held here, and
  * OnBindViewHolder casts the holder and loads the row into it. Collapse, expand and checkpoint
- * value selections come back from the holders through the two handler interfaces, then edit
- * _rowData in place and raise range notifications.
+ * value selections come back from the holders through the two handler interfaces. Collapse and
+ * expand edit _rowData in place and raise range notifications. A value selection recomputes the
+ * counts of every cluster header above the checkpoint and passes them to the holders showing those
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,12 @@
         /// </summary>
         private readonly List<object> _rowData = new List<object>();
         /// <summary>
-        /// Level-1 cluster header holders, added as they are bound so that checkpoint selections
-        /// can refresh their counts directly. Every Set method clears this list when it replaces
-        /// the rows.
-        /// </summary>
-        private readonly List<CheckPointClusterHeaderViewHolder> _headers = new List<CheckPointClusterHeaderViewHolder>();
+        /// Maps each cluster header holder, at any level, to the header row it was last bound to,
+        /// so that checkpoint selections can refresh its counts directly. Rebinding a holder
+        /// overwrites its entry, so a reused holder is never taken for the row it showed before.
+        /// Every Set method clears this map when it replaces the rows.
+        /// </summary>
+        private readonly Dictionary<CheckPointClusterHeaderViewHolder, CheckPointClusterHeaderViewHolderData> _headers = new Dictionary<CheckPointClusterHeaderViewHolder, CheckPointClusterHeaderViewHolderData>();
         /// <summary>
         /// Checklist node ids the user has collapsed. The Set methods do not clear it, so collapse
         /// state carries over when the checklist rows are rebuilt.
@@ -331,8 +334,7 @@
            
             foreach (var childNode in checklistNode.ChildNodes.OrderBy(e => e.Index))
             {
-                // Top-level children of the root come out at level 1, the only level whose bound
-                // holders get count refreshes.
+                // Top-level children of the root come out at level 1.
                 var childNodeLevel = level + 1;
                 var childNodeClusterHeader = GetClusterHeaderDataForNode(checklistNode.Id, childNode, childNode.Label,
                     childNodeLevel, childNode.Comment, childNode.Multimedia);
@@ -351,7 +353,7 @@
 
         /// <summary>
         /// Copies the filled-in and total counts from GetCheckPointStatistics into the header data.
-        /// HandleCheckPointRowValueSelected calls this again to refresh level-1 headers after a
+        /// RefreshClusterHeaderCounts calls this again for every header above a checkpoint whose
         /// value changes.
         /// </summary>
         private void UpdateClusterHeaderCellDataStatistics(TemplateChecklistNodeDetail checklistNode, CheckPointClusterHeaderViewHolderData checkPointClusterHeaderCellData)
@@ -439,12 +441,9 @@
                 case CheckPointClusterHeaderViewHolderData checkPointClusterHeaderCellData:
                     var clusterHeaderViewHolder = (CheckPointClusterHeaderViewHolder)holder;
                     clusterHeaderViewHolder.Load(checkPointClusterHeaderCellData);
-                    // Only level-1 header holders are recorded, since those are the ones
-                    // HandleCheckPointRowValueSelected refreshes.
-                    if (checkPointClusterHeaderCellData.NodeLevel == 1)
-                    {
-                        _headers.Add(clusterHeaderViewHolder);
-                    }
+                    // Recorded at every level, replacing whatever row this holder showed before,
+                    // so RefreshClusterHeaderCounts can find the holder by its current row.
+                    _headers[clusterHeaderViewHolder] = checkPointClusterHeaderCellData;
                     break;
 
                 case CheckPointViewHolderData checkPointViewHolderData:
@@ -749,26 +748,51 @@
         }
 
         /// <summary>
-        /// Walks from the selected row's header up to the top. Only level-1 headers have their
-        /// counts recomputed, and only once some holders have been bound; the new counts go to the
-        /// first bound holder whose data has the same Title. Rows without a header do nothing.
+        /// Yields the given header first, then each header above it, ending with the top-level one.
+        /// </summary>
+        private IEnumerable<CheckPointClusterHeaderViewHolderData> GetClusterHeaderAndAncestors(CheckPointClusterHeaderViewHolderData checkPointClusterHeaderCellData)
+        {
+            var clusterHeader = checkPointClusterHeaderCellData;
+            
+            while (clusterHeader != null)
+            {
+                yield return clusterHeader;
+                clusterHeader = FindParentClusterHeader(clusterHeader);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the counts in the header data, then passes them to the holders bound to that
+        /// same row. The data is updated even when no holder shows the header, so a later bind
+        /// loads the current figures.
+        /// </summary>
+        private void RefreshClusterHeaderCounts(CheckPointClusterHeaderViewHolderData checkPointClusterHeaderCellData)
+        {
+            UpdateClusterHeaderCellDataStatistics(checkPointClusterHeaderCellData.CheckListNode!, checkPointClusterHeaderCellData);
+            
+            foreach (var boundHeader in _headers)
+            {
+                // Compared by reference, because different nodes can share a title. More than one
+                // holder can match while the list is animating, so the loop does not stop early.
+                if (ReferenceEquals(boundHeader.Value, checkPointClusterHeaderCellData))
+                {
+                    boundHeader.Key.UpdateValues(checkPointClusterHeaderCellData.TotalCheckPointCount, checkPointClusterHeaderCellData.FilledInCheckPointCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the counts of every header from the selected row's own header up to the top,
+        /// whatever its level. Rows without a header do nothing.
         /// </summary>
         private void HandleCheckPointRowValueSelected(CheckPointClusterItemViewHolderData checkPointClusterItemViewHolderData)
         {
             var parentClusterHeader = FindParentClusterHeader(checkPointClusterItemViewHolderData);
             if (parentClusterHeader == null) return;
             
-            var ancestorClusterHeader = parentClusterHeader;
-            
-            while (ancestorClusterHeader != null)
-            {
-                if (ancestorClusterHeader.NodeLevel == 1 && _headers.Count > 0)
-                {
-                    UpdateClusterHeaderCellDataStatistics(ancestorClusterHeader.CheckListNode!, ancestorClusterHeader);
-                    
-                    _headers.FirstOrDefault(n => n.Data.Title == ancestorClusterHeader.Title)?.UpdateValues(ancestorClusterHeader.TotalCheckPointCount, ancestorClusterHeader.FilledInCheckPointCount);
-                }
-                ancestorClusterHeader = FindParentClusterHeader(ancestorClusterHeader);
+            foreach (var clusterHeader in GetClusterHeaderAndAncestors(parentClusterHeader))
+            {
+                RefreshClusterHeaderCounts(clusterHeader);
             }
             
             // Then, if the direct parent header is evaluated, its node id is recorded as
